The hint dialog over the shrinking panel uses one radius both to appear and to disappear, and the choice is made afresh every physics step. A creature shuffling around the edge of that radius makes the dialog flip on and off, which is distracting when players are meant to read the limb count. Level designers should be able to set, per panel, some extra room before a shown dialog goes away and a short grace time after everyone has left. Panels that set neither must behave exactly as today, and the scene view should show the extra room.

The visibility decision is a single expression: show is true when the anchor is active in the hierarchy and CreatureRegister.IsNearestInDistance2D accepts popChatDetectCenter.position with popChatVisibleDistance. Nothing in that expression knows whether the dialog is already up. The same number is the threshold for appearing and for disappearing, and the result is compared with popChatLastShow straight afterwards.

That comparison stops Show and Hide from being called repeatedly while the answer is stable, but it does nothing when the answer itself is unstable. Creatures that walk on limbs rarely stand still, so a player hovering at the rim is an ordinary situation, not an exotic one. Each crossing is a real flip, and each flip starts a show or a hide.

Take popChatVisibleDistance at its default of 1.0 and a creature measured at 0.98, then 1.02, then 0.99 on three successive steps. The present expression gives true, false, true, so the dialog is told to hide and then to show again within two steps. The class comment also says the dialog returns to the pool once it has hidden, so a slower wobble probably costs a return and a fresh request as well as a visible blink.

The natural cure is hysteresis: one radius to appear, a slightly larger one to disappear. I make the larger one a margin added to popChatVisibleDistance instead of a second absolute distance. A designer who later retunes the visible distance then keeps the same slack without touching another value, and a forgotten second number cannot end up smaller than the first.

A margin alone handles jitter in position, but not a creature that takes one long step out and comes straight back. For that I add a delay in seconds, counted from the first step on which nobody is inside the hold radius. The two settings are independent: the margin suits tight spaces where neighbouring panels should not all stay lit, and the delay suits open ones where players swing in and out.

I considered simply raising popChatVisibleDistance, since that already exists and needs no code. It only moves the rim outwards and leaves the flicker there. Smoothing the result over several steps would be another route, but it would also slow down the first appearance, and a hint should come up the moment a player arrives. Only the disappearing side needs patience.

Both settings start at 0, and that has to reproduce today's behaviour precisely. With a margin of 0 the hold radius equals popChatVisibleDistance, so the same query runs with the same arguments. With a delay of 0, the first step outside adds one fixed step to the timer, and a positive value is not less than 0, so the answer is false on that very step. I use a strict comparison for this reason: even a timer still at 0 would not hold the dialog.

Now the same walk with a margin of 0.3 and a delay of 0.05, assuming a fixed step of 0.02 seconds. At 0.98 the dialog appears. At 1.02 it is already shown, so the query uses 1.3 and it stays, and 0.99 changes nothing. If the creature then moves to 1.4, the timer reads about 0.02 and 0.04 on the first two steps, both under 0.05, and about 0.06 on the third, which is when the dialog hides.

A hidden dialog must not profit from the margin. If nobody has been close yet and a creature stands at 1.2, the decision still uses 1.0 and stays false. This is why popChatLastShow now has a second role: besides detecting a flip, it selects which radius applies. Its comment says only the first, so I extend it.

The anchor is a separate matter. Today an inactive anchor makes show false at once, and a grace time should not change that, because a bubble left hanging over something switched off would look wrong. So the inactive case is tested first, clears the timer and returns false, whatever the two settings say. It also skips the creature query, as the short-circuiting && does now.

The timer returns to 0 whenever a creature is inside the applicable radius, so grace time is never accumulated across separate short excursions. After a hide it may keep its last value, but that is harmless: the dialog can only come back through the in-range branch, which clears it. Negative input is plausible in an inspector field. A negative delay behaves like 0 through the comparison, and a negative margin is clamped to 0, since otherwise the dialog could hide inside the radius that shows it and flicker on every step.

For the scene view, the gizmo draws one red wire sphere at popChatVisibleDistance. I add a second, fainter one at the hold radius, only when that radius is really larger, so untouched panels look the same in the editor. Both the gizmo and the decision get the radius from one small helper, so what the designer sees is what the code tests.

One consequence deserves attention. The class comment says the dialog is refreshed and a sound plays when the valid limb count changes, and a dialog that is held longer probably keeps doing both during that time. I think that is right, because a player who steps off sees the number fall instead of the bubble vanishing first, but it is only felt on panels that opt in. AOI updates toggle the dialog object as well. I leave that alone, and how a paused grace time feels on returning to a panel should be checked in play.

A test should pin the defaults first: with both settings at 0, the dialog flips on exactly the steps it flips on now. Then it should cover a creature inside the margin, both with the dialog shown and with it hidden, since the answers differ. A third case leaves for less than the delay, returns, and leaves again, to show that the timer restarts. The last one deactivates the anchor during the grace time and expects the decision to be false on the next step.

@@ -2,7 +2,9 @@
  * Presents a limb-count requirement on a shrinking panel. Each physics step it shows a
  * LimbCountBubbleDialog from the DialogSystem pool over popChatTrans. This happens while that
  * anchor is active and CreatureRegister reports a creature within popChatVisibleDistance of
- * popChatDetectCenter. It refreshes the dialog and plays a sound when the valid limb count
+ * popChatDetectCenter. A shown dialog can be held a little longer: out to popChatHideMargin
+ * beyond that distance, and for popChatHideDelay seconds after the last creature has left.
+ * It refreshes the dialog and plays a sound when the valid limb count
  * changes, and it returns the dialog to the pool once it has hidden. While the ScalePlatform
  * moves, it drives two animators from its loop progress. It shakes a vibration display while the
  * trigger is in conflict. AOI updates also toggle the dialog object.
@@ -25,6 +27,17 @@
 
         public SimpleDisplayVibration displayVibration;
             public float popChatVisibleDistance = 1.0f;
+        /// <summary>
+        /// Extra distance beyond popChatVisibleDistance within which a dialog that is already
+        /// shown stays up. It never makes a hidden dialog appear earlier. With 0 the dialog
+        /// appears and disappears at the same radius.
+        /// </summary>
+        public float popChatHideMargin = 0.0f;
+        /// <summary>
+        /// Seconds a shown dialog stays up after the last creature has left the hold radius. With
+        /// 0 it hides on the first step without a creature.
+        /// </summary>
+        public float popChatHideDelay = 0.0f;
         public Transform popChatDetectCenter = null;
 
         public Transform popChatTrans = null;
@@ -55,9 +68,16 @@
 
         private LimbCountBubbleDialog popChat;
         /// <summary>
-        /// Last visibility decision, so Show and Hide are called only when it flips.
+        /// Last visibility decision, so Show and Hide are called only when it flips. It also
+        /// selects the radius of the next distance test: a shown dialog is held in a larger one.
         /// </summary>
         private bool popChatLastShow;
+        /// <summary>
+        /// Seconds the shown dialog has gone without a creature in its hold radius. It returns to
+        /// 0 as soon as a creature is in range again.
+        /// </summary>
+        private float popChatOutOfRangeTime;
+
         void Awake()
         {
             // Defaults the detection centre to this object, so the distance test and the gizmo
@@ -123,6 +143,14 @@
             }
 
             Gizmos.DrawWireSphere(center, popChatVisibleDistance);
+
+            // The hold radius gets a fainter sphere, and only when it differs from the one above.
+            float hideDistance = GetPopChatHideDistance();
+            if (hideDistance > popChatVisibleDistance)
+            {
+                Gizmos.color = new Color(1f, 0.2f, 0.2f, 0.35f);
+                Gizmos.DrawWireSphere(center, hideDistance);
+            }
         }
 
         void NumberFixedUpdate()
@@ -140,7 +168,7 @@
                 // hideInHierachy holds whether the anchor is active in the hierarchy. The bubble
                 // can show, and gets updated, only while it is true.
                 bool hideInHierachy = popChatTrans.gameObject.activeInHierarchy;
-                bool show = hideInHierachy && CreatureRegister.IsNearestInDistance2D(popChatDetectCenter.position, popChatVisibleDistance);
+                bool show = ShouldShowPopChat(hideInHierachy);
                 if (show != popChatLastShow)
                 {
                     if (show)
@@ -197,6 +225,45 @@
         
         }
 
+        /// <summary>
+        /// Radius in which a shown dialog is held. It is never smaller than
+        /// popChatVisibleDistance, so a negative margin cannot hide the dialog inside the radius
+        /// that shows it.
+        /// </summary>
+        float GetPopChatHideDistance()
+        {
+            return popChatVisibleDistance + Mathf.Max(0.0f, popChatHideMargin);
+        }
+
+        /// <summary>
+        /// Decides whether the dialog should be visible in this physics step. It advances the
+        /// out-of-range timer, so it must be called once per step.
+        /// </summary>
+        bool ShouldShowPopChat(bool anchorActive)
+        {
+            // An inactive anchor hides the dialog at once. Margin and delay do not apply to it.
+            if (!anchorActive)
+            {
+                popChatOutOfRangeTime = 0.0f;
+                return false;
+            }
+
+            float distance = popChatLastShow ? GetPopChatHideDistance() : popChatVisibleDistance;
+            if (CreatureRegister.IsNearestInDistance2D(popChatDetectCenter.position, distance))
+            {
+                popChatOutOfRangeTime = 0.0f;
+                return true;
+            }
+
+            // A hidden dialog has nothing to hold.
+            if (!popChatLastShow)
+                return false;
+
+            // The comparison is strict, so a delay of 0 hides on the first step out of range.
+            popChatOutOfRangeTime += Time.fixedDeltaTime;
+            return popChatOutOfRangeTime < popChatHideDelay;
+        }
+
         void AnimatorFixedUpdate()
         {
             if (!scaleMove)
